If the main window's saved position ends up somewhere unusable, for example on a monitor that is no longer attached, the only way back from the settings is Reset(). That wipes every user setting, including the camera, folders, counter and profile. We need a way to put just the main window's location, size and state back to their defaults and leave everything else as it is.

The window placement is kept in three user-scoped settings. MainFormLocation and MainFormSize both default to "0, 0", and MainFormWindowState defaults to "Normal". The getters and setters go through the base indexer with the property name as the key. Nothing in the class handles these three as a group. The only built-in way to get defaults back is ApplicationSettingsBase.Reset(), which resets every property the class declares. That includes ImageCounter, ImageFolder, Profile and the rest, so a caller that only wants to rescue an off-screen window cannot use it.

I want one public method that restores exactly those three settings. The obvious shortcut is to assign Point.Empty, Size.Empty and FormWindowState.Normal directly. That copies the defaults a second time, though, and the copies would drift if someone later changed a DefaultSettingValue attribute. Instead, a small private helper looks up the named SettingsProperty and takes its DefaultValue text. It converts that text with the property type's TypeConverter through ConvertFromInvariantString, probably the same route the settings infrastructure takes when nothing is stored. It then writes the result with the existing Set helper, passing the name explicitly. Because of that, the attributes stay the single source of the defaults. The write also goes through the indexer, so it is locked by the Synchronized instance and raises the usual change events. The new code needs System.ComponentModel for TypeDescriptor and TypeConverter.

Here is an example. Suppose MainFormLocation holds (-32000, -32000), MainFormSize holds 1024 by 768, and MainFormWindowState is Maximized. Today the only way to recover is Reset(), which also sets ImageCounter back to 1 and Profile back to an empty string. With the new method, the three placement values become Point (0, 0), Size (0, 0) and FormWindowState.Normal, while ImageCounter and Profile keep whatever they held. The new values are not stored until Save is called, just like a normal property assignment, so the method does not save on its own.

One edge case is parsing. "0, 0" has to parse under the invariant culture. The invariant list separator is a comma and the parts are trimmed, so the text turns into a Point and a Size rather than failing. An enum default such as "Normal" parses by member name. The setting names are passed as literal strings because CallerMemberName would supply the wrong name here. If a property were ever renamed, its string would need updating too, and a test would catch a mismatch, because Properties[name] would come back null.

A test should set all three placement settings to non-default values. It should also set an unrelated value, such as ImageCounter = 7 as the capture tests already do. After calling the new method, it should assert Point.Empty, Size.Empty and FormWindowState.Normal, and check that ImageCounter is still 7. None of the existing properties change signature or default, so current callers are unaffected.

@@ -8,6 +8,7 @@
  */
 namespace Mars.inPhoto.Core.Properties
 {
+    using System.ComponentModel;
     using System.Configuration;
     using System.Drawing;
     using System.Runtime.CompilerServices;
@@ -132,6 +133,31 @@
         [UserScopedSetting, DefaultSettingValue("Normal")]
         public FormWindowState MainFormWindowState { get { return this.Get<FormWindowState>(); } set { this.Set(value); } }
 
+        /// <summary>
+        /// Restores MainFormLocation, MainFormSize and MainFormWindowState to their declared
+        /// defaults without touching any other setting, for instance when the saved placement lies
+        /// on a screen that is no longer attached. Unlike Reset, the rest of the settings keep their
+        /// values. The new values are written like any other change and are stored once Save is
+        /// called.
+        /// </summary>
+        public void ResetMainFormPlacement()
+        {
+            this.ResetToDefault("MainFormLocation");
+            this.ResetToDefault("MainFormSize");
+            this.ResetToDefault("MainFormWindowState");
+        }
+
+        /// <summary>
+        /// Parses the DefaultSettingValue text of the named setting with the type's converter under
+        /// the invariant culture, so the attribute stays the only place the default is written.
+        /// </summary>
+        private void ResetToDefault(string name)
+        {
+            SettingsProperty property = this.Properties[name];
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            this.Set(converter.ConvertFromInvariantString((string)property.DefaultValue), name);
+        }
+
         [UserScopedSetting, DefaultSettingValue("90")]
         public int MaxImageCompression { get { return this.Get<int>(); } set { this.Set(value); } }
 
